When an auto-install configuration contains a component set or target profile set element with no usable entry, the factory returns null, exactly as if the element were absent. The installation then quietly falls back to the default sets, and a package author never learns that the selection was ignored. Callers that want to validate a configuration should be able to ask for this, when they create the factory, to fail with a FormatException naming the affected element and the reason. Absent elements must still give null, and code that creates the factory as it does today must see no difference.

The factory has two ways of ending up without a set although the XML mentions one. In the first, the set object exists but its Item is null, so the method returns null straight away. In the second, Item is there but is not the custom type, while the choice name says CustomComponentSet or CustomProfileSet, and the switch returns null. Neither path leaves any trace of what happened.

This matters because of what null means further on. The comment at the top of the file says that a null set in the result makes AutoInstallConfigHandler fall back to its defaults. That is right for a configuration that never mentions the set. It is doubtful for one that mentions it and gets it wrong: the author asked for a particular selection and gets the default one, with nothing to point at the mistake.

Null therefore has to keep meaning "absent", and the present-but-unusable case needs a different signal for those who want it. I can't make that signal unconditional. The package info code creates the factory with no arguments and takes whatever CreateConfig returns, so a package with an empty set element gets the defaults today. Throwing there would turn a tolerated package into a failing one, so strictness has to be something the caller chooses.

I make that choice a constructor argument, rejectUnresolvedSets, rather than a parameter on each method. Both set methods are public, and a factory that is strict in one and lenient in the other would be confusing; one readonly field gives them the same rule. The parameterless constructor stays as an explicit one that passes false. An optional parameter would read shorter, but it would leave the class without a true parameterless constructor, which already compiled callers or anything creating the type by reflection would miss.

For the exception I take FormatException. ArgumentOutOfRangeException is already what the switch raises for a choice value it does not list, and that is a different fault: the code does not know the choice, whereas here the choice is known and its content is unusable. Keeping the types apart lets a validating caller tell the two situations from each other. The unlisted-choice behaviour itself stays as it is, with or without the new option.

All four places go through one small private method, checkUnresolvedSet, which does nothing in lenient mode and throws in strict mode. The return null statements remain after the calls, so the lenient path is easy to read as unchanged. The message carries the element name and a reason. For a missing Item the reason is simply that there is no entry; I don't quote ItemElementName there, because with no Item it probably holds only the enum's default value and would mislead. For the wrong type I state the runtime type of the entry, which is what someone chasing a schema mismatch needs first.

Take a component set object whose Item is null. Under the present lines CreateComponentSet returns null. Under the new lines a factory made without arguments, or with false, still returns null, while one made with true throws a FormatException reading "The auto-install configuration has an unusable ComponentSet element: it has no entry." Now take a target profile set whose Item is a plain object and whose ItemElementName is CustomProfileSet. Today that gives null; in strict mode it ends with "an unusable TargetProfileSet element: its CustomProfileSet entry is of type Object."

The edge that must not move is the absent element. A null set argument is checked before Item is looked at, and I leave that guard alone, so strict mode still accepts a configuration that specifies only one of the sets. A custom entry of the right type whose list happens to be empty also passes: the entry resolves, and whether an empty list is sensible is a question for whoever interprets the set, not for this conversion.

Several comments become incomplete with this. The header says that a missing Item gives null rather than an exception, which is now true only in lenient mode, and the notes beside the two custom cases say that null is the result. I reword each so that it covers both modes, and the two constructors document the difference for anyone choosing between them.

Tests should pin both modes side by side. For each set: a null argument gives null in both; a null Item gives null in lenient mode and a FormatException in strict mode; a custom choice with an entry of another type does the same. The messages should be checked for the element name, since the two methods differ in little else and a swapped literal would be easy to miss. One more case should confirm that a valid custom entry gives a custom set in strict mode.

@@ -1,9 +1,11 @@
 /*
  * Turns the deserialized XML auto-install configuration into data-model objects. A null input at
- * any level, or a missing Item, gives null rather than an exception. Component and profile sets
- * are resolved in two steps: first the custom type is tested on the Item, then the choice element
- * name is switched on. CreateConfig combines both sets with the HideInUi flag; a null set in the
- * result makes AutoInstallConfigHandler fall back to its defaults.
+ * any level gives null rather than an exception. Component and profile sets are resolved in two
+ * steps: first the custom type is tested on the Item, then the choice element name is switched on.
+ * CreateConfig combines both sets with the HideInUi flag; a null set in the result makes
+ * AutoInstallConfigHandler fall back to its defaults. A set element that is present but has no
+ * usable entry also gives null, unless the factory is created to reject unresolved sets; then it
+ * raises a FormatException.
  */
 using System;
 using ALDARIO.Combivis.Utilities.PackageHandler.AutoInstallConfig.DataModel;
@@ -13,6 +15,37 @@
 {
     public class AutoInstallConfigDataModelFactory
     {
+        private readonly bool rejectUnresolvedSets;
+
+        /// <summary>
+        /// A set element without a usable entry gives null, just like an absent one.
+        /// </summary>
+        public AutoInstallConfigDataModelFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnresolvedSets, a set element that is present but has no usable entry raises
+        /// a FormatException instead of giving null. An absent set element gives null either way.
+        /// </summary>
+        public AutoInstallConfigDataModelFactory(bool rejectUnresolvedSets)
+        {
+            this.rejectUnresolvedSets = rejectUnresolvedSets;
+        }
+
+        /// <summary>
+        /// Called before null is returned for a set element that is present but unusable. Returns
+        /// normally unless the factory rejects unresolved sets.
+        /// </summary>
+        private void checkUnresolvedSet(string setElementName, string reason)
+        {
+            if (rejectUnresolvedSets)
+            {
+                throw new FormatException("The auto-install configuration has an unusable " + setElementName + " element: " + reason + ".");
+            }
+        }
+
         /// <summary>
         /// A custom entry is recognized by its type and carries its component IDs into the model.
         /// </summary>
@@ -26,6 +59,7 @@
             var componentSetEntry = xmlComponentSet.Item;
             if (componentSetEntry == null)
             {
+                checkUnresolvedSet("ComponentSet", "it has no entry");
                 return null;
             }
 
@@ -36,11 +70,14 @@
             }
 
             // The CustomComponentSet case is reached only when Item is not the custom type, and it
-            // yields null; an unlisted choice value throws ArgumentOutOfRangeException.
+            // yields null or is rejected, depending on how the factory was created; an unlisted
+            // choice value always throws ArgumentOutOfRangeException.
             switch (xmlComponentSet.ItemElementName)
             {
                 case ItemChoiceType1.CompleteComponentSet: return new AutoInstallConfigDataModelCompleteComponentSet();
-                case ItemChoiceType1.CustomComponentSet: return null;
+                case ItemChoiceType1.CustomComponentSet:
+                    checkUnresolvedSet("ComponentSet", "its CustomComponentSet entry is of type " + componentSetEntry.GetType().Name);
+                    return null;
                 case ItemChoiceType1.TypicalComponentSet: return new AutoInstallConfigDataModelTypicalComponentSet();
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -60,6 +97,7 @@
             var targetProfileSetEntry = xmlTargetProfileSet.Item;
             if (targetProfileSetEntry == null)
             {
+                checkUnresolvedSet("TargetProfileSet", "it has no entry");
                 return null;
             }
 
@@ -74,8 +112,10 @@
                 case ItemChoiceType.AllProfilesProfileSet: return new AutoInstallConfigDataModelAllProfilesProfileSet();
                 case ItemChoiceType.BaseVersionProfileSet: return new AutoInstallConfigDataModelBaseVersionProfileSet();
                 // Reached only when Item is not the custom profile type, so no profile list is
-                // available and null is returned.
-                case ItemChoiceType.CustomProfileSet: return null;
+                // available; null is returned unless the factory rejects unresolved sets.
+                case ItemChoiceType.CustomProfileSet:
+                    checkUnresolvedSet("TargetProfileSet", "its CustomProfileSet entry is of type " + targetProfileSetEntry.GetType().Name);
+                    return null;
                 case ItemChoiceType.FullVersionProfileSet: return new AutoInstallConfigDataModelFullVersionProfileSet();
                 default: throw new ArgumentOutOfRangeException();
             }
